The recycling list grid spreads its "show this cell as row N, hide the rest" logic over two places. UpdateAllCellData mixes binding a row to a cell and switching off unused cells in one if/else loop. ClearItem repeats the same null-checked switch-off loop by hand. Whenever the way a cell is shown or hidden changes, both loops have to be kept in step. The grid should have one definition of how a cell shows a row and one of how spare cells are hidden, with no change to what callers or players see.

UpdateAllCellData first works out the first visible row and how many cells are needed, then creates cells until there are enough. After that it runs one loop over every cell in m_listCell. For an index below count it activates the cell and names it after the prefab plus "(Clone): " and the row. It places the cell at y = -row * m_cellHeight, keeping its z, and calls UpdateData with that row's data. Otherwise it deactivates the cell. Null entries are skipped with continue. ClearItem clears m_listData and then has its own loop over every cell that deactivates each non-null one. That is the same "hide from here on" rule with a start of zero.

Nothing is broken today. The weakness is that the hiding rule lives twice, and the binding of a row to a cell is buried inside a loop that also does the hiding. The cell naming matters to other code, since the tutorial probably looks cells up by that name. A change to how cells are named, positioned or switched off should happen in one place, not be copied into ClearItem by hand.

I want two small private pieces. HideCellsFrom(start) deactivates every non-null cell from start to the end of m_listCell. ClearItem becomes HideCellsFrom(0), and UpdateAllCellData calls HideCellsFrom(count) after binding. BindCell(cell, row) does the activate, name, place and UpdateData steps, and returns early on a null cell so the old skip survives. The main loop in UpdateAllCellData then shrinks to binding cells 0 to count-1 and one call to hide the rest.

I considered pulling the creation while loop into a helper too. It has a single caller and already reads clearly, so I leave it. I also leave LateUpdate, ScrollOffset and the visibility maths alone. They are a separate concern, and reshaping them would not remove the duplication this is about.

The loop bound needs care. The creation loop can stop early when CreateCell returns null, so m_listCell.Count may be below count. The old loop ran to m_listCell.Count and only bound indices below count. The new loop runs while i < count and i < m_listCell.Count, which binds exactly the same cells. HideCellsFrom(count) then covers indices from count up, which is the old else branch. If the list ran short, that range is empty, just as before. Binding now finishes before hiding starts, instead of interleaving by index. The two sets of cells do not overlap, so every cell ends in the same state.

Example one: there are three cells, m_cellHeight is 170, first is 5 and count is 2. Today cell 0 becomes row 5 at y -850, cell 1 becomes row 6 at y -1020, and cell 2 falls into the else branch and is deactivated. Under the new lines, BindCell gives cells 0 and 1 the same rows, names and positions, and HideCellsFrom(2) deactivates cell 2. Example two: ClearItem on four cells where the second has been destroyed and is null. Today cells 0, 2 and 3 are deactivated and cell 1 is skipped. HideCellsFrom(0) does the same, then m_nFirstIndex is reset to -1 and the optional ResetPosition runs as before.

Nothing public changes. MaxCellData, GetCellData, AddItem, InsertItem, ClearItem, ResizeCellSize and UpdateAllCellData keep their signatures. The story and store tabs, GameMain and the scroll view keep calling them exactly as now. The comment that explains the cell name moves with the naming line into BindCell and stays true. The comment above UpdateAllCellData still describes what it does.

A play-mode test should pin down four things. After UpdateAllCellData with more cells than visible rows, the active cells carry names "<prefab>(Clone): row" and sit at -row * m_cellHeight, and the surplus cells are inactive. ClearItem leaves every cell inactive and does not throw on a destroyed entry. InsertItem with bUpdate true shifts the rows' data down by one cell while the row names stay the same. When the prefab lacks UIReuseScrollViewCell, so CreateCell returns null, the grid binds only the cells it has and throws no index error.

@@ -44,11 +44,7 @@
 	public void ClearItem(bool bResetPosition)
 	{
 		m_listData.Clear();
-		for (int i = 0; i < m_listCell.Count; i++)
-		{
-			if (m_listCell[i] != null)
-				m_listCell[i].gameObject.SetActive(false);
-		}
+		HideCellsFrom(0);
 		m_nFirstIndex = -1;
 		if (bResetPosition)
 		{
@@ -79,27 +75,23 @@
 				break;
 			m_listCell.Add(cell);
 		}
-		for (int i = 0; i < m_listCell.Count; i++)
-		{
-			UIReuseScrollViewCell cell = m_listCell[i];
-			if (cell == null)
-				continue;
-			if (i < count)
-			{
-				int row = first + i;
-				cell.gameObject.SetActive(true);
-				cell.name = m_cellPrefab.name + "(Clone): " + row;   // as the tutorial finds a row ("StoryCellObject(Clone): 0")
-				Vector3 pos = cell.transform.localPosition;
-				cell.transform.localPosition = new Vector3(0f, -row * m_cellHeight, pos.z);
-				cell.UpdateData(m_listData[row]);
-			}
-			else
-			{
-				cell.gameObject.SetActive(false);
-			}
-		}
+		for (int i = 0; i < count && i < m_listCell.Count; i++)
+			BindCell(m_listCell[i], first + i);
+		HideCellsFrom(count);
 		m_nFirstIndex = first;
 		m_fLastScroll = ScrollOffset();
+	}
+
+	// Shows the cell as the given row: its name, its place in the list and the row's data.
+	private void BindCell(UIReuseScrollViewCell cell, int row)
+	{
+		if (cell == null)
+			return;
+		cell.gameObject.SetActive(true);
+		cell.name = m_cellPrefab.name + "(Clone): " + row;   // as the tutorial finds a row ("StoryCellObject(Clone): 0")
+		Vector3 pos = cell.transform.localPosition;
+		cell.transform.localPosition = new Vector3(0f, -row * m_cellHeight, pos.z);
+		cell.UpdateData(m_listData[row]);
 	}
 
 	private void LateUpdate()
@@ -114,6 +106,16 @@
 	{
 		for (int i = 0; i < m_listData.Count; i++)
 			m_listData[i].Index = i;
+	}
+
+	// Switches off every cell from start on; those cells show no row.
+	private void HideCellsFrom(int start)
+	{
+		for (int i = start; i < m_listCell.Count; i++)
+		{
+			if (m_listCell[i] != null)
+				m_listCell[i].gameObject.SetActive(false);
+		}
 	}
 
 	private UIReuseScrollViewCell CreateCell()
